Fetching a loading screen that is already cached does more work than it should. Each request through the shared lookup reads the Unity object's name several times, which allocates strings, and searches the caches repeatedly for the same entry. These calls happen around scene transitions, where garbage and stalls are most noticeable. Make repeat requests cheap, while first-time creation, returned instances and their names stay as they are.

GetGameObject uses obj.name as its key and evaluates it afresh wherever a key is needed. In Unity that property crosses into native code and hands back a newly allocated string each time, so it is not a free field read. When the object is already cached, the present lines still ask cachePrefab whether the key exists, ask cacheObject the same, and then index cacheObject to return the value. GetInstance has a milder form of this: its key is a plain string, but a hit still costs a ContainsKey followed by an indexer on cacheComponent.

Take an object named "Foo" that has been requested before. Today that call reads the name three times and does three dictionary lookups, only to return one stored reference. With the name held in a local and cacheObject consulted first through TryGetValue, it is one name read and one lookup, returning the same instance. On the first request for "Foo" the present lines read the name nine times; the new ones read it once, and still store the prefab, instantiate it, store the instance, deactivate it and rename it to "Foo", in that order. For GetInstance, a second request for a path goes from two lookups to one.

Checking cacheObject before cachePrefab is safe because the prefab entry is always stored before an instance is created under the same key, in GetGameObject and, by the look of its prefab check, in GetInstance as well. So a hit in cacheObject never skips a prefab that still had to be recorded. The reverse case matters too: a prefab can be cached without an instance, for example if instantiation threw. That is why I keep a separate lookup for the prefab and go on using the cached one rather than the argument just passed in.

I considered folding both methods onto one creation helper, but they obtain the prefab differently, and merging them would buy nothing on the hit path. I also leave the creation steps inside GetInstance alone: they run when a path is first requested, where Resources.Load and instantiation probably dwarf a few extra lookups. What I change there is the outer check, the store and the return, so the found or newly stored component is held in a local. The cast with as T stays, so a mismatched type still yields null, and a null component stored for a path still counts as cached, because TryGetValue reports the key's presence and not whether its value is null.

SceneAnimation passes a freshly loaded resource to GetGameObject and then takes the component from the result, so the signature and the identity of the returned object must hold. A test should request the same prefab twice and check that both results are the same inactive object bearing the prefab's name. Another should call a subclass's path twice and expect one component. A profiler check on the repeat GetGameObject call should show a single name string allocated by the method.

@@ -15,21 +15,32 @@
 	static Dictionary<string, SceneLoadingBaseView> cacheComponent = new Dictionary<string, SceneLoadingBaseView>();
 
 	public static GameObject GetGameObject(UnityEngine.Object obj) {
-		if (!cachePrefab.ContainsKey(obj.name)) {
-			cachePrefab.Add(obj.name, obj as GameObject);
+		// Every read of Object.name allocates a new string, so read it only once.
+		string key = obj.name;
+
+		// A cached instance always has its prefab cached too, so a hit needs no other lookup.
+		GameObject instance;
+		if (cacheObject.TryGetValue(key, out instance)) {
+			return instance;
 		}
 
-		if (!cacheObject.ContainsKey(obj.name)) {
-			cacheObject.Add(obj.name, UnityEngine.Object.Instantiate(cachePrefab[obj.name]) as GameObject);
-			cacheObject[obj.name].SetActive(false);
-			cacheObject[obj.name].name = obj.name;
+		GameObject prefab;
+		if (!cachePrefab.TryGetValue(key, out prefab)) {
+			prefab = obj as GameObject;
+			cachePrefab.Add(key, prefab);
 		}
 
-		return cacheObject[obj.name];
+		instance = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		cacheObject.Add(key, instance);
+		instance.SetActive(false);
+		instance.name = key;
+
+		return instance;
 	}
 
 	protected static T GetInstance<T>(string path) where T : MonoBehaviour {
-		if (!cacheComponent.ContainsKey(path)) {
+		SceneLoadingBaseView component;
+		if (!cacheComponent.TryGetValue(path, out component)) {
 			if (!cachePrefab.ContainsKey(path)) {
 				cachePrefab.Add(path, Resources.Load(path) as GameObject);
 			}
@@ -42,10 +53,11 @@
 
 			// Stored as the base type and cast to T with as, so a mismatched component comes back
 			// null.
-			cacheComponent.Add(path, cacheObject[path].GetComponent<SceneLoadingBaseView>());
+			component = cacheObject[path].GetComponent<SceneLoadingBaseView>();
+			cacheComponent.Add(path, component);
 		}
 
-		return cacheComponent[path] as T;
+		return component as T;
 	}
 
 	void Awake() {
